SpriteWithText picks a background by how wide the text is, but when no texture is wide enough it settles for the first one and leaves the text at full size. A long label, such as a wordy translation, then crowds the edges of its button or runs past them. Callers should be able to ask, through a ShrinkTextToFit property that is off by default, for such text to be reduced in proportion until it has the usual 1.5 margin. Turning it on or off should affect text already set, and existing labels must look as they do now.

Setting TextValue refits the text and then walks the textures from the highest index down, taking the first one whose width exceeds fMaxButtonWidth, which is the scaled text width times 1.5. The condition also accepts index 0 unconditionally, so the walk always ends with a background. That fallback is the gap: when the first texture is reached because nothing else was wide enough, its own width is never compared with what the text needs, and the text stays at the size the fit gave it.

Take a scale multiplier and Stage.FixNoStretch of 1, a single texture 200 wide, and text that fits at 300. The required width is 450, the texture fails that test, and index 0 is chosen anyway, so 300 of text sits on 200 of background. Under the new behaviour with the option on, the factor is 200 / 450, about 0.444, and the text comes down to about 133, of which 200 is 1.5 times. Text that fits at 80 needs only 120, so it passes the width test and is left alone whichever way the option is set.

I shrink to the 1.5 margin rather than to the bare texture width. Stopping at the texture width would put glyphs edge to edge, and it would use a different idea of fitting from the one that selects backgrounds. It also means the value already computed for the selection supplies the factor directly, with no second threshold to keep in step. The consequence is that text slightly narrower than the first texture, but inside the margin, is reduced too, which is what a caller asking for a proper fit would expect.

The shrink belongs inside the branch that has just accepted a texture, because only there is the final background known. Any texture above index 0 was accepted for being wider than the requirement, so the extra check can only succeed for the first one. Working out the factor from the first texture before the walk would be wrong for a list whose later entries are wider. Width and height take the same factor, so the letters keep their shape.

The delicate part is the normal size. m_fNormalTextWidth and m_fNormalTextHeight are the reference for the Width and Height setters, and any existing stretch is measured against them when text is set again. If I reduced only the text, the next refit would take the shrink for a deliberate stretch and carry it onto both the new text and the background. With the 300 example, the ratio would read 0.444 instead of 1. Reducing the normal size by the same factor keeps the ratio at 1, and a stretch of 1.5 likewise stays 1.5. It also makes a later Height assignment scale from the shrunk text instead of bringing back the oversized one. The comment on those fields has to say this.

The option has to be off by default. Existing callers set sizes and text without expecting their labels to change; the side selection screen, for instance, builds a label with a single texture and then assigns Width and Height itself. With the flag clear, the new condition fails at once and none of the four sizes is touched.

Changing the property assigns the current text again, so clearing it refits from scratch and restores the full size. I do that only when the normal width is above 0. Before the first fit there is nothing to shrink, and running the selection then would resize the background for no purpose; the first TextValue assignment picks the setting up. Empty text is safe as well, since a required width of 0 never exceeds a texture width and the division is not reached.

A test should pin the 300 on 200 case with the option on and off, and the 80 case unchanged in both. It should assign the long text twice and expect the same size each time, then assign a short text and expect its full size. Toggling the option after the text is set should move between the two sizes, and a stretched label should keep its stretch ratio across a refit.

@@ -3,8 +3,9 @@
  * Depth, Scale and size are forwarded to them. The text draws one depth above the sprite, centred
  * at the sprite's centre plus TextOffset times Scale. Setting TextValue refits the text, then
  * picks the background: the highest-indexed texture wider than 1.5 times the scaled text width, or
- * the first texture. DestroyResources returns both objects to the World and leaves the instance
- * unusable.
+ * the first texture. With ShrinkTextToFit set, text too wide for the first texture is shrunk until
+ * that 1.5 margin holds. DestroyResources returns both objects to the World and leaves the
+ * instance unusable.
  */
 using UnityEngine;
 
@@ -18,10 +19,14 @@
     protected FastTexture[] m_texAllButtons;
     private FixedVector2 m_vCenterPos;
     /// <summary>
-    /// The text's size straight after its last fit, before any stretch. The Width/Height setters
-    /// scale the text against this.
+    /// The text's size straight after its last fit, before any stretch but after any shrink made
+    /// for ShrinkTextToFit. The Width/Height setters scale the text against this.
     /// </summary>
     FixedPoint m_fNormalTextWidth, m_fNormalTextHeight;
+    /// <summary>
+    /// Off by default, so long text keeps its full size and may overrun the first texture.
+    /// </summary>
+    protected bool m_bShrinkTextToFit = false;
 
     public SpriteWithText(World world, FastTexture texButton, AngelFont font)
         : this(world, new FastTexture[] { texButton }, font)
@@ -123,6 +128,25 @@
         { 
             m_sprite.Height = value;
             m_text.Height = m_fNormalTextHeight / (FixedPoint)m_sprite.Texture.Height * value;
+        }
+    }
+    /// <summary>
+    /// When set, text that is too wide for even the first texture is shrunk, keeping its
+    /// proportions, until the texture is 1.5 times the scaled text width. When clear, such text
+    /// keeps its full size. Changing this after a text has been set refits that text at once.
+    /// </summary>
+    public bool ShrinkTextToFit
+    {
+        get { return m_bShrinkTextToFit; }
+        set
+        {
+            if(m_bShrinkTextToFit != value)
+            {
+                m_bShrinkTextToFit = value;
+                // Before the first fit there is nothing to refit; setting TextValue applies it.
+                if(m_fNormalTextWidth > 0)
+                    TextValue = m_text.Value;
+            }
         }
     }
     public string TextValue
@@ -150,6 +174,16 @@
                 FastTexture texButton = m_texAllButtons[i];
                 if(i == 0 || texButton.Width > fMaxButtonWidth)
                 {
+                    // Only the first texture can be too narrow here. The normal size shrinks with
+                    // the text, so the next refit reads the same stretch as before.
+                    if(m_bShrinkTextToFit && texButton.Width < fMaxButtonWidth)
+                    {
+                        FixedPoint fShrink = (FixedPoint)texButton.Width / fMaxButtonWidth;
+                        m_text.Width *= fShrink;
+                        m_text.Height *= fShrink;
+                        m_fNormalTextWidth *= fShrink;
+                        m_fNormalTextHeight *= fShrink;
+                    }
                     m_sprite.Texture = texButton;
                     m_sprite.ResizeToTextureFixNoStretch();
                     // The text stretch is applied to the chosen background too, so both stay in
